The Excel wrapper can say whether two cells of a row lie in the same merged area, but not how wide that area is. Code that reads a sheet with merged group headings has to guess an end column and probe further cells to find where a heading stops. Callers should be able to ask, for one cell of the active sheet, which first and last column its merged area covers. A cell that is not merged should be reported as such, with its own column as both ends. The existing merge check must keep its answers, and busy errors should surface as they do there.

The merge check answers a yes or no question about a span the caller already has in mind. According to its own summary it reads only the first and last cell, requires both to be merged, and requires their merge areas to begin in the same column. That is enough to confirm a guess, but the width of the area never comes back to the caller, although Excel holds it on the very range object being examined.

Take a heading merged over B6 to E6. Asking with row 6, columns 2 and 3 gives true, because both cells are merged and both areas begin in column 2. Columns 2 and 5 give true as well. Columns 2 and 6 give false if F6 is not merged. So a true answer means only that the span fits inside the area, not that it fills it. To find column 5 a caller has to try 3, 4, 5 and 6 in turn, and each try is a fresh round of calls into Excel.

I want a query that takes one cell and returns the extent directly. I call it GetMergedColumns, with a row, a column and two out parameters for the first and last column. For C6 in the example, MergeArea.Column is 2 and MergeArea.Columns.Count is 4, so the last column is 2 + 4 - 1 = 5 and the method returns true with 2 and 5. Any other cell of that heading gives the same pair, so the caller does not need to start at the left edge.

One alternative is an extra flag on IsCellsInRangeMerged that demands an exact match of the span. It would close the gap between fitting and filling, but the caller would still have to know the end column beforehand, and finding it is the actual difficulty. With the extent in hand, an exact comparison is two integer tests on the caller's side, so the extent is the more useful thing to return.

For a cell that is not merged, I return false and set both out values to the column that was passed in. G6 on its own therefore gives false with 7 and 7. A caller walking along a heading row can then continue at lastCol + 1 whatever the return value is, without a special case for plain cells. Zeros would be a possible marker, but they would make such a loop restart at column 1, which is a nasty trap for a convenience method. A zero row or column also returns false before any culture switch or call into Excel, which is how the existing check treats zero coordinates.

The test for whether a cell is merged has a subtlety worth keeping in one place: MergeCells can come back as DBNull, and that counts as not merged, just like false. The present check spells this out twice, once for the start cell and once for the end cell, and the new query would need it a third time. I move it into a small private helper, IsMergedCell, and let all three places use it. The helper tests for DBNull first and only then casts to bool, in the same order as the conditions it replaces, so the yes or no answers do not change.

The helper takes its argument as dynamic because the ranges are already held that way. The call is then bound at run time and its result is negated as a bool, which works for a static method taking a single dynamic parameter. It needs no extra import, and it reads MergeCells exactly as the inline conditions do.

The rest of the new method follows the conventions that the comment at the top describes: default culture on entry, user culture restored in finally, a busy COM error turned into ExcelBusyException and any other COM error rethrown. That comment speaks of both public methods and names only IsCellsInRangeMerged for the culture switch, so it has to be reworded to cover the new query. I also extend the summary of the existing check to say that a larger area counts too, and point to the method that gives the extent.

On compatibility, IsCellsInRangeMerged keeps its signature, and classes deriving from the wrapper gain only one more virtual method. I leave the interfaces alone, because adding a member there would force every other implementer to follow. Code that holds the wrapper only through an interface therefore cannot reach the query yet, and that can be decided separately if it turns out to be needed. The method reports columns only, so an area that also spans several rows gives the same answer from each of its rows, and the summary says so.

A test should pin down the B6 to E6 case from its first, a middle and its last cell, each giving 2 and 5. It should also cover a plain cell giving false and its own column twice, a zero row giving false, and an area over two rows queried from the lower one. For the existing check, columns 2 to 3 inside the heading should still be true and columns 2 to 6 still false, which guards the shared helper.

@@ -1,9 +1,9 @@
 /*
- * Checks whether a row span of the active sheet lies in one merged area, and shuts down the Excel
- * instance. Both public methods catch COM errors, turn busy errors into ExcelBusyException and
- * rethrow the rest. IsCellsInRangeMerged switches to the default culture and restores the user
- * culture in its finally block. Quit ends with CleanUpExcel in every case, and Close simply
- * delegates to Quit.
+ * Checks whether a row span of the active sheet lies in one merged area, reads the columns such an
+ * area covers, and shuts down the Excel instance. The merge queries and Quit catch COM errors, turn
+ * busy errors into ExcelBusyException and rethrow the rest. The merge queries switch to the default
+ * culture and restore the user culture in their finally blocks. Quit ends with CleanUpExcel in
+ * every case, and Close simply delegates to Quit.
  */
 using Integration.Concepts;
 using System;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Only the first and last cell of the span are read. Both must be merged, and their merge
-        /// areas must begin in the same column; cells in between are never inspected.
+        /// areas must begin in the same column; cells in between are never inspected. A merged area
+        /// that is larger than the span also counts; GetMergedColumns tells how far it reaches.
         /// </summary>
         public virtual bool IsCellsInRangeMerged(int row, int fromCol, int toCol)
         {
@@ -43,15 +44,14 @@
                 dynamic range = worksheet.Range[startCell, startCell];
 
                 /////// Merged Cells Werte ermitteln
-                if (range.MergeCells is DBNull || !(bool)range.MergeCells)
+                if (!IsMergedCell(range))
                 {
-                    // A DBNull or false MergeCells value both count as not merged.
                     return false;
                 }
 
                 dynamic endRange = worksheet.Range[endCell, endCell];
 
-                if (endRange.MergeCells is DBNull || !(bool)endRange.MergeCells)
+                if (!IsMergedCell(endRange))
                 {
                     return false;
                 }
@@ -82,6 +82,62 @@
 
         }
 
+
+        /// <summary>
+        /// Reads the first and last column of the merged area around a cell. Returns false if the
+        /// cell is not merged; both columns are then the given column. Rows are not reported, so an
+        /// area over several rows gives the same columns from each of them.
+        /// </summary>
+        public virtual bool GetMergedColumns(int row, int col, out int firstCol, out int lastCol)
+        {
+            firstCol = col;
+            lastCol = col;
+
+            // As in IsCellsInRangeMerged, a zero coordinate never reaches Excel.
+            if (row == 0 || col == 0)
+            {
+                return false;
+            }
+
+            UseDefaultCulture();
+
+            try
+            {
+                worksheet = GetActiveSheet();
+
+                var address = ColumnAddressFromNumber(col) + row;
+                dynamic range = worksheet.Range[address, address];
+
+                if (!IsMergedCell(range))
+                {
+                    return false;
+                }
+
+                dynamic area = range.MergeArea;
+                firstCol = (int)area.Column;
+                lastCol = firstCol + (int)area.Columns.Count - 1;
+                return true;
+            }
+            catch (COMException ex)
+            {
+                if (ComHelper.IsBusyError(ex))
+                {
+                    throw new ExcelBusyException(ex);
+                }
+
+                throw; // unexpected exception
+            }
+            finally
+            {
+                UseUserCulture();
+            }
+        }
+
+        private static bool IsMergedCell(dynamic range)
+        {
+            // A DBNull or false MergeCells value both count as not merged.
+            return !(range.MergeCells is DBNull) && (bool)range.MergeCells;
+        }
 
         public virtual void Quit()
         {
